XMLElementPropertiesExtractor only follows a path in which every step is a literal element name. When documents hold the same attributes under sections whose names vary, a caller has to know every name in advance and read the stream once per name.

Let a path step be written as "*" to accept any element at that depth, at the root, in the middle or at the end. The owner of the callback also needs to learn which names were actually met. Paths without "*" must report exactly what they do today, and the callback signature must not change.

The extractor is built from a path of local names, one per depth, and a list of attribute names. Its loop compares reader.LocalName with NodePath[reader.Depth]. On a match it either reports the element, when the depth is the last one in the path, or goes one step further down. On a mismatch it looks for a later sibling with the expected name. All three moves rest on equality with a literal name, so nothing can say "whatever element sits here".

This matters when the interesting attributes are at a known depth but the element around them is not always called the same. The caller then needs one extractor per name and a fresh read of the stream for each. The package code hands this class streams rather than file names, and whether those can be rewound still has to be checked, so repeated reads are not something I want to depend on.

I choose "*" as the notation. An XML element name cannot contain an asterisk, so no working path can already use it to mean a real element. Take the path a, * with the property x and the input <a><b x="1"/><c x="2"/></a>. Today the root matches, ReadToDescendant looks for an element literally named *, finds none, and the read ends with no callback at all. With the new meaning the callback runs twice, first with 1 and then with 2.

An alternative would be to accept several names per step, for instance an array of alternatives. That still makes the caller list the names in advance, which is the awkward part. It would also change the type of NodePath, which other code may read. A reserved step value keeps the constructor and both existing properties as they are.

The descent needs the most care. ReadToDescendant searches at every level below the current element, not just among direct children. With the path a, b, * and the input <a><x><b/></x></a>, it would land on b at depth 2, and the asterisk at depth 2 would then accept b itself, although there is no b directly under a. So a path that contains an asterisk must go down exactly one level at a time.

A plain reader.Read() does that. From a start tag with content it lands on the first node inside. From an end tag, or from an empty element, it lands on whatever follows. In every case the next pass of the loop compares the new node against the step for its own depth, so no separate climbing logic is needed in that branch.

Empty elements are the second reason not to reuse the existing descent. ReadToDescendant returns false on an empty element and leaves the reader there, after which ReadEndElement throws because the node is not an end tag. A literal path meets this only when a named intermediate element is empty, but an asterisk accepts every element at its depth, so it would be hit often. With the path a, *, c, the property x and the input <a><b/><d><c x="3"/></d></a>, the new branch reads past b, enters d and reports 3.

I considered using the one-level descent for literal paths too, since it is the stricter reading of the path. That would alter what some existing inputs yield, because the deeper search can reach elements the strict walk would not. The request is for a new kind of step, so literal paths keep ReadToDescendant, ReadEndElement and ReadToNextSibling as they are. A flag computed once in the constructor chooses between the two.

The match test must be precise about node types. A literal step never equals the empty local name of a text node or comment, but an asterisk that accepted anything would take those as elements. So it accepts only start tags and end tags. End tags have to be included because, once the children of an intermediate element are used up, the reader stands on its end tag, and the matching branch is what reads past it. At the last depth the start tag is reported and then skipped along with its subtree, so its end tag never comes up for reporting.

When an asterisk step faces some other node, such as the XML declaration before the root or a comment between sections, the sibling search reads forward to the next start tag. If it meets an end tag first, that belongs to the parent, and it returns false, just as ReadToNextSibling does. At the end of the document it also returns false with the depth at 0, so the existing break ends the loop.

Attribute values alone are not enough once a step is open, because the caller may need to know whether a value came from b or c. Changing the callback's parameter would break the lambda already assigned in the package code. I therefore expose the names on the extractor, in a MatchedNames array with one slot per step. It starts as a copy of the path and is written on each match, so in the first example it holds a, b and then a, c. Like the values array it is reused, so a handler that keeps it has to copy it.

Tests should pin down both examples above, including MatchedNames at each callback, and an asterisk at the root behind an XML declaration. A comment or text between matched elements should cause no callback, and the a, b, * case with b nested too deep should report nothing. A literal path run over the same inputs should give the same callbacks as before. The comments that describe the path as a fixed chain of names, and the one that credits ReadEndElement alone with climbing out, need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Reads DWF XML content in one forward-only pass and passes what it finds either to a callback or
- * to an IParseDWFWriteHandler. XMLElementPropertiesExtractor walks a fixed chain of element names
- * and, for each element at the end of that chain, hands the requested attribute values to
+ * to an IParseDWFWriteHandler. XMLElementPropertiesExtractor walks a chain of element names, any of
+ * which may be the wildcard "*", and, for each element at the end of that chain, hands the
+ * requested attribute values to
  * onElementParsed. DWFObjectDefinitionReader and DWFGlobalContentReader override
  * NotifyStartElementImpl and NotifyEndElementImpl of SimpleXmlReader and switch on elementDepth.
  * Each builds a property set, object or instance on a start tag and reports it to writeHandler on
@@ -42,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Finds elements by a fixed chain of local names, one name per depth, and reports chosen
-	/// attribute values of each element at the last depth.
+	/// Finds elements by a chain of local names or wildcards, one step per depth, and reports
+	/// chosen attribute values of each element at the last depth.
 	/// </summary>
 	public class XMLElementPropertiesExtractor
 	{
@@ -51,7 +52,8 @@
 		/// NodePath[d] is the local name expected at depth d, starting with the root, and
 		/// _properties lists the attribute local names to return, in the order the callback
 		/// receives them. Example: path {"a","b"} with properties {"x"} reports x for every b
-		/// directly under root a.
+		/// directly under root a. A step equal to AnyName accepts every element at its depth, so
+		/// path {"a","*"} reports x for every element directly under root a.
 		/// </summary>
 		public XMLElementPropertiesExtractor(string[] _nodePath, string[] _properties)
 		{
@@ -60,10 +62,65 @@
 			// One slot per requested property; this single array is reused for every matched
 			// element.
 			values = new string[_properties.Length];
-		}
+			MatchedNames = (string[])_nodePath.Clone();
+			hasAnyName = Array.IndexOf(_nodePath, AnyName) >= 0;
+		}
+
+		/// <summary>
+		/// Path step that accepts every element at its depth. An XML name cannot contain '*', so
+		/// it never clashes with a literal step.
+		/// </summary>
+		public const string AnyName = "*";
 
 		public string[] NodePath { get; private set; }
 		public string[] Properties { get; private set; }
+
+		/// <summary>
+		/// Local names of the elements met at each path step, for use inside onElementParsed to
+		/// tell what a wildcard stood for. Wildcard slots hold AnyName until their first match.
+		/// The array is reused, so a handler that keeps it past its call must copy it.
+		/// </summary>
+		public string[] MatchedNames { get; private set; }
+
+		/// <summary>
+		/// True when at least one step of the path is AnyName.
+		/// </summary>
+		bool hasAnyName;
+
+		/// <summary>
+		/// Tells whether the current node fits the path step of its depth. A wildcard takes start
+		/// and end tags only, so text and comments are never mistaken for elements.
+		/// </summary>
+		bool IsOnPathStep(XmlReader reader)
+		{
+			string expected = NodePath[reader.Depth];
+			if (expected != AnyName)
+				return reader.LocalName == expected;
+
+			return reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement;
+		}
+
+		/// <summary>
+		/// Moves to the next sibling that fits the path step of the current depth. Returns false
+		/// on the parent's end tag or at the end of the document when there is none.
+		/// </summary>
+		bool ReadToNextPathStep(XmlReader reader)
+		{
+			string expected = NodePath[reader.Depth];
+			if (expected != AnyName)
+				return reader.ReadToNextSibling(expected);
+
+			// A wildcard only gets here from a node without children, so the next tag is either
+			// a sibling's start or the parent's end.
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+					return true;
+				if (reader.NodeType == XmlNodeType.EndElement)
+					return false;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Clears every slot to null first so that an attribute missing on this element is not
@@ -118,13 +175,15 @@
 					reader.Read();
 
 					// Each pass does one of three things: descends one path step, reports a leaf,
-					// or moves to the next sibling with the expected name. ReadEndElement climbs
-					// out of elements whose children are exhausted, and the loop ends only when no
-					// matching sibling remains at depth 0.
+					// or moves to the next sibling that fits the path. Reading past an end tag
+					// climbs out of elements whose children are exhausted, and the loop ends only
+					// when no matching sibling remains at depth 0.
 					while (true)
 					{
-						if (reader.LocalName == NodePath[reader.Depth])
+						if (IsOnPathStep(reader))
 						{
+							MatchedNames[reader.Depth] = reader.LocalName;
+
 							// Last path step: report this element, then Skip its whole subtree,
 							// landing on its next sibling or its parent's end tag for the next
 							// pass.
@@ -135,6 +194,13 @@
 									onElementParsed(values);
 
 								reader.Skip();
+							}
+							else if (hasAnyName)
+							{
+								// ReadToDescendant may land deeper than the next step, where a
+								// wildcard would accept the wrong element. A single Read enters
+								// the element, or leaves it when it is empty or at its end tag.
+								reader.Read();
 							}
 							else
 							{
@@ -151,7 +217,7 @@
 							// with the expected name. If there is none, the reader is on the
 							// parent's end tag and ReadEndElement climbs out, except at depth 0,
 							// where the document is finished.
-							if (!reader.ReadToNextSibling(NodePath[reader.Depth]))
+							if (!ReadToNextPathStep(reader))
 							{
 								if (reader.Depth == 0)
 									break;
